When an upload series for a CAD file fails partway, the only way forward is to run all eight service commands again, including the ones that already went through. The console output doesn't reliably show which command failed either, because several commands print the same progress text.

Let a caller continue the series for a file from a named command through to its end, and have a failed series report the name of the command it stopped at. An unknown command name should be rejected with an ArgumentException before anything is sent. A full run must keep its order and its progress output.

RunUploadCommands is a straight sequence today: eight pairs of a progress line and a ConsumeRESTService call, all in one try block. The first call that throws ends the series, and the exception is logged and rethrown. The method takes only cad_file, so a caller who wants to recover has no choice but to start again at CADFiles.

The second half of the problem is knowing where the series stopped. The progress lines look as if they answer that, but they don't. BuildingSelectorOkay and BuildingSelectorOkayFM print exactly the same text, ending in GetModelUploadsCommand.Properties: Olio filename: and the file. ConfigurationMappingFileLocalCAD, the last command, prints the same text as CADFiles, the first. The line number in the failure output doesn't help either: new StackTrace(x) is created without file information, so GetFileLineNumber gives 0 even if debug symbols are present and frame 1 happens to be the calling frame. Continuing from a command is useful only if the failure says which command that is, so the two needs belong together.

The root cause is that the order of the series exists only as statement order. Nothing can look up a command by name or begin in the middle. I turn the series into data: an array of UploadStep entries, each holding the command name, its progress text and a delegate that makes the call. One loop then walks the array from a given index. A full run starts at 0, and a continued run starts at the index of the named command.

The obvious alternative is to leave the eight calls in place and wrap each one in a check for whether the starting command has been reached. That repeats every name in a condition beside the call, and an unknown name would only come to light after walking past all eight. With an array, Array.FindIndex settles the question up front. I also considered passing a number as the starting point, but a number silently changes meaning if a command is ever inserted, while the names are already what the service calls use.

The delegates are lambdas rather than method groups. I don't want to depend on what ConsumeRESTService returns: a lambda whose body is that call converts to an Action whether the result is void or a value that gets dropped, and dropping it is what the present statements do. Each lambda keeps its own type argument, so UploadServiceCommands still goes with CADFiles, BuildingSelectorCommands with BuildingSelectorOkay, and so on. A generic helper would need to repeat whatever constraint the service method puts on its type parameter, which the lambdas avoid.

The new entry point gets its own name, ResumeUploadCommands, instead of being an overload or an optional parameter on RunUploadCommands. The existing signature stays as it is, so present callers compile unchanged, and anything that finds the method by name, if such code exists, still gets a single match. Both public methods hand over to a private RunStepsFrom, which keeps the heading line, the try block and the catch in one place.

Take tower.ifc with the service failing on ConfigurationCAD, the fourth command. Under the present code, CADFiles, BuildingSelectorOkay and BuildingSelectorOkayFM have already been sent, and calling RunUploadCommands again sends all three a second time. Under the new code the failure output ends with Stopped at command: ConfigurationCAD. Calling ResumeUploadCommands with tower.ifc and that name finds index 3 and makes five calls, from ConfigurationCAD to ConfigurationMappingFileLocalCAD. The progress text is put together from a shared prefix and the entry's own part, so the line for CADFiles still ends in GetModelUploadsCommand.CADFiles: Olio filename: tower.ifc, as it does now.

A name that matches nothing, such as configurationcad in lower case, gives index -1 and an ArgumentException before the heading is printed or any call is made. Null takes the same route, because no entry has a null name. The comparison is exact on purpose, since the caller is expected to pass back the name that the failure reported. In the catch, the index always points at a real entry: it starts valid, moves on only after a call returns, and nothing that can throw follows the loop inside the try block.

Two effects deserve care. The stack trace of a failure now includes a lambda frame and RunStepsFrom. Where the service method itself throws, frame 1 is normally the lambda, and each lambda sits on its own line in the array, so when debug symbols are present the lambda's line number in the printed stack trace still singles out one command. The failure output also gains one line, which RunClientUpload does not print, so the comments claiming identical logging need adjusting. Resuming does not check that the earlier commands really succeeded for the file; that judgement stays with the caller.

Tests should pin down that a full run makes the eight calls in today's order with today's progress text, that resuming at BuildingSelectorOkayFM makes six calls beginning with that one, and that resuming at the last command makes exactly one. An unknown name should produce the exception with no console output and no service call. A failing call should name its command in the output and still reach the caller as the same exception. CommentLogger is called statically, so checking the calls themselves probably needs a test service behind it.

@@ -1,9 +1,11 @@
 /*
  * Runs a fixed series of service calls for one CAD file through CommentLogger and writes console
  * progress around them. RunUploadCommands calls ConsumeRESTService eight times, each with a
- * command type and a name string, in a set order. RunClientUpload makes a single
- * ConsumeClientService call. Both methods share the same error handling: they log the message, the
- * inner message, a line number and the stack trace, and then rethrow.
+ * command type and a name string, in a set order. ResumeUploadCommands runs the same series from a
+ * named command to its end. RunClientUpload makes a single
+ * ConsumeClientService call. All of them share the same error handling: they log the message, the
+ * inner message, a line number and the stack trace, and then rethrow. The series also logs the
+ * name of the command it stopped at.
  */
 using System;
 using System.Diagnostics;
@@ -14,10 +16,50 @@
 
 internal sealed class UploadCommandRunner
 {
+    private sealed class UploadStep
+    {
+        public string Command;
+        public string Progress;
+        public Action<string, string> Call;
+    }
+
+    // The series in the order it runs. Each call stays on its own line, so that the line number
+    // logged for a failure still points at one command.
+    private static readonly UploadStep[] UploadSteps =
+    {
+        new UploadStep { Command = "CADFiles", Progress = "Question.Commands.GetModelUploadsCommand.CADFiles: Olio filename: ", Call = (name, file) => CommentLogger.ConsumeRESTService<UploadServiceCommands>(name, file) },
+        new UploadStep { Command = "BuildingSelectorOkay", Progress = "Question.Commands.GetModelUploadsCommand.Properties: Olio filename: ", Call = (name, file) => CommentLogger.ConsumeRESTService<BuildingSelectorCommands>(name, file) },
+        new UploadStep { Command = "BuildingSelectorOkayFM", Progress = "Question.Commands.GetModelUploadsCommand.Properties: Olio filename: ", Call = (name, file) => CommentLogger.ConsumeRESTService<BuildingSelectorFMCommands>(name, file) },
+        // Calls from here down pair each command type with a name ending in "CAD".
+        new UploadStep { Command = "ConfigurationCAD", Progress = "BIMMode_BIM360_CAD_MappingCommands.BIMModeCheckCommand.Properties: Bim360Mapping filename: ", Call = (name, file) => CommentLogger.ConsumeRESTService<IFCConfigurationServiceCommands>(name, file) },
+        new UploadStep { Command = "ConfigurationMappingCAD", Progress = "BIMMode_BIM360_CAD_MappingCommands.BIMModeDisciplineMappingCommand.Properties: Bim360Mapping filename: ", Call = (name, file) => CommentLogger.ConsumeRESTService<DisciplineMappingServiceCommands>(name, file) },
+        new UploadStep { Command = "ConfigurationPropertyMappingCAD", Progress = "BIMMode_BIM360_CAD_MappingCommands.BIMModePropertyMappingCommand.Properties: Bim360Mapping filename: ", Call = (name, file) => CommentLogger.ConsumeRESTService<PropertyMappingServiceCommands>(name, file) },
+        new UploadStep { Command = "ConfigurationLevelsMappingCAD", Progress = "BIMMode_BIM360_CAD_MappingCommands.BIMModeLevelsMappingCommand.Properties: Bim360Mapping filename: ", Call = (name, file) => CommentLogger.ConsumeRESTService<LevelMappingServiceCommands>(name, file) },
+        new UploadStep { Command = "ConfigurationMappingFileLocalCAD", Progress = "Question.Commands.GetModelUploadsCommand.CADFiles: Olio filename: ", Call = (name, file) => CommentLogger.ConsumeRESTService<LocalFileMappingServiceCommands>(name, file) },
+    };
+
     /// <summary>
     /// cad_file is passed unchanged to every call and echoed in each progress line.
     /// </summary>
     public static void RunUploadCommands(string cad_file)
+    {
+        RunStepsFrom(0, cad_file);
+    }
+
+    /// <summary>
+    /// Runs the series from command_name to its end, for a file whose earlier commands already went through.
+    /// </summary>
+    public static void ResumeUploadCommands(string cad_file, string command_name)
+    {
+        int first_step = Array.FindIndex(UploadSteps, s => s.Command == command_name);
+        if (first_step < 0)
+        {
+            throw new ArgumentException("Unknown upload command: " + command_name, nameof(command_name));
+        }
+        RunStepsFrom(first_step, cad_file);
+    }
+
+    private static void RunStepsFrom(int step, string cad_file)
     {
         Console.WriteLine("---Test_PartialUploadworkflow_UploadModelCADCommands--UP-TO-date");
 
@@ -26,24 +68,11 @@
         try
         {
             Console.WriteLine("Running Olio for IFC");
-            Console.WriteLine("**************UploadCommandRunner.UploadOlio.ConsumeRESTService.Question.Commands.GetModelUploadsCommand.CADFiles: Olio filename: " + cad_file);
-            CommentLogger.ConsumeRESTService<UploadServiceCommands>("CADFiles", cad_file);
-            Console.WriteLine("**************UploadCommandRunner.UploadOlio.ConsumeRESTService.Question.Commands.GetModelUploadsCommand.Properties: Olio filename: " + cad_file);
-            CommentLogger.ConsumeRESTService<BuildingSelectorCommands>("BuildingSelectorOkay", cad_file);            
-            Console.WriteLine("**************UploadCommandRunner.UploadOlio.ConsumeRESTService.Question.Commands.GetModelUploadsCommand.Properties: Olio filename: " + cad_file);
-            CommentLogger.ConsumeRESTService<BuildingSelectorFMCommands>("BuildingSelectorOkayFM", cad_file);
-
-            Console.WriteLine("**************UploadCommandRunner.UploadOlio.ConsumeRESTService.BIMMode_BIM360_CAD_MappingCommands.BIMModeCheckCommand.Properties: Bim360Mapping filename: " + cad_file);
-            // Calls from here down pair each command type with a name ending in "CAD".
-            CommentLogger.ConsumeRESTService<IFCConfigurationServiceCommands>("ConfigurationCAD", cad_file);
-            Console.WriteLine("**************UploadCommandRunner.UploadOlio.ConsumeRESTService.BIMMode_BIM360_CAD_MappingCommands.BIMModeDisciplineMappingCommand.Properties: Bim360Mapping filename: " + cad_file);
-            CommentLogger.ConsumeRESTService<DisciplineMappingServiceCommands>("ConfigurationMappingCAD", cad_file);
-            Console.WriteLine("**************UploadCommandRunner.UploadOlio.ConsumeRESTService.BIMMode_BIM360_CAD_MappingCommands.BIMModePropertyMappingCommand.Properties: Bim360Mapping filename: " + cad_file);
-            CommentLogger.ConsumeRESTService<PropertyMappingServiceCommands>("ConfigurationPropertyMappingCAD", cad_file);
-            Console.WriteLine("**************UploadCommandRunner.UploadOlio.ConsumeRESTService.BIMMode_BIM360_CAD_MappingCommands.BIMModeLevelsMappingCommand.Properties: Bim360Mapping filename: " + cad_file);
-            CommentLogger.ConsumeRESTService<LevelMappingServiceCommands>("ConfigurationLevelsMappingCAD", cad_file);
-            Console.WriteLine("**************UploadCommandRunner.UploadOlio.ConsumeRESTService.Question.Commands.GetModelUploadsCommand.CADFiles: Olio filename: " + cad_file);
-            CommentLogger.ConsumeRESTService<LocalFileMappingServiceCommands>("ConfigurationMappingFileLocalCAD", cad_file);
+            for (; step < UploadSteps.Length; step++)
+            {
+                Console.WriteLine("**************UploadCommandRunner.UploadOlio.ConsumeRESTService." + UploadSteps[step].Progress + cad_file);
+                UploadSteps[step].Call(UploadSteps[step].Command, cad_file);
+            }
         }
         catch (Exception x)
         {
@@ -59,6 +88,7 @@
             // GetFrame gives null, and the ?. operator leaves the value after the label empty.
             Console.WriteLine("[UploadCommandRunner.UploadOlioUploadOlio] Trace (Line Number): " + exceptionStackTrace.GetFrame(1)?.GetFileLineNumber());
             Console.WriteLine("[UploadCommandRunner.UploadOlio] Stack Trace: " + x.StackTrace);
+            Console.WriteLine("[UploadCommandRunner.UploadOlio] Stopped at command: " + UploadSteps[step].Command);
             // A bare throw keeps the original stack trace, so callers still see the failure after
             // it has been logged here.
             throw;
@@ -78,7 +108,8 @@
         }
         catch (Exception x)
         {
-            // This is the same logging as in RunUploadCommands, and it also ends by rethrowing.
+            // This is the same logging as for the upload series, except that there is no command
+            // name to report, and it also ends by rethrowing.
             StackTrace exceptionStackTrace = new StackTrace(x);
             Console.WriteLine("[UploadCommandRunner.UploadOlio] Error Message: " + x.Message + Environment.NewLine);
             Console.WriteLine((x.InnerException != null ?
